Screen reader users cannot work with search result rows properly. The button that selects a row gets a command but no text to speak, and the two action buttons offer only their titles, so nothing says which result they act on. Selecting a row should announce its KPI, structure and element names, and each action should announce its title followed by those names. The name labels should then no longer be read separately. What is spoken must match what is shown, so a row without an element name must not keep the name of an earlier result.

The row is built for the eye. The three names sit in labels, and the button that selects the result is bound to SelectItemCommand and to nothing else. A screen reader that lands on that button has a clickable control without words, unless the item layout happens to carry a description. A static layout text could not name the result anyway, because the names only arrive with the view model.

The two action buttons are slightly better off, since their titles are bound through BindText. A title alone is still ambiguous in a list. Someone moving from control to control hears the action but not the result it applies to, and has to go back to the labels to work that out. Sighted users get that link from the position on screen, so the spoken text has to supply it.

Android has a direct slot for this, the ContentDescription of a view. What I need is a value for it on each of the three buttons, composed from the names and, for the actions, the title. The composition has to follow the view model, because rows in a RecyclerView are reused for different results and a description computed once would soon belong to another row.

The cell already has a pattern for a value that needs more than a plain binding: ElementName is a public property on the cell, and its setter does the extra work. I follow that for the KPI name, the structure name and both titles. Each setter stores its value and recomputes the descriptions. The existing bindings that put text on the labels and buttons stay as they are, so the visible text of those controls keeps its present path and only the spoken text depends on the new properties.

One alternative is to bind the whole ModelObject to the cell and build the descriptions from it in one go. That is shorter, but it would only react when the object itself is replaced. If the view model later raises a change for a single name or title, the label would follow and the description would not. Separate bindings keep the two in step. Another option is a ready-made description on the view model, but which controls exist in the row and which of them should speak is a matter for this Android view.

The element name needs more care, because its setter has a gap that matters here. When the value is null it returns early, and the label keeps whatever it showed before. On a reused row that is the name of a different result. If I only composed the description, the screen reader would correctly leave the name out while the screen still showed the old one. Clearing the label in that branch is therefore part of the same job.

Take a row with KPI name "Revenue", structure name "Region" and element name "Bavaria", whose first action is titled "Add as filter". Under the present bindings the select button receives only its command and the filter button's only text is its title. Afterwards the select button's description is "Revenue, Region, Bavaria" and the filter button's is "Add as filter, Revenue, Region, Bavaria". The title comes first, so the listener hears the action immediately and can move on before the names finish.

Now let the same row be reused for a result with the same first two names but a null ElementName. Today the setter stores null and returns, so the label still shows "Bavaria". With the change the label becomes empty and the select button's description is "Revenue, Region". There is no trailing separator, because blank parts are dropped before joining. The same rule covers a missing structure name or one made only of spaces.

Two empty cases deserve an explicit answer. If no name is present at all, the select button gets a null description rather than an empty string, which is simply the state of having none. If an action has no title, its description is null as well, even when names exist. Speaking only the names on an action button would make it sound like the select button, so falling back to whatever text the button itself carries is more honest.

The bindings apply one after another, so the setters see partial states while a row is being filled. That is harmless, since every setter recomputes all three descriptions from the current fields and the last one leaves the complete result. The cost is a handful of short string joins per bound row, which I accept in return for not depending on the order of the bindings. The button fields are available by then, because the layout is set up before the bindings are created.

Once the select button speaks all three names, the labels would repeat them as separate stops. I mark the three labels as not important for accessibility in the layout step, next to the view lookups. That makes a normal row one stop plus its actions. It is a noticeable difference for anyone used to stepping through the labels, which is why it belongs in the request and is not a silent side effect. It does not alter how the labels are drawn.

The highlighting is unaffected. The description uses the plain Text of the element name, and the spans are still built from the highlighted parts when a value is present. I keep the comma separator in one constant because the select button and the action buttons must sound alike; a comma usually gives a short pause in speech. No new words are introduced, so there is nothing to translate, as every spoken part comes from the view model.

For the rest of the program nothing moves. The table adapter constructs the cell from an item view and a binding context, and that constructor keeps its signature. The new properties have to be public, like ElementName, for the binding to reach them. Whether some other code sets a content description on these buttons still has to be checked; if it does, the cell now overrides it.

A test on a device or emulator should pin down the full row, a row without a structure name, an action without a title, and a row rebound from a named element to a null one. The last should check both the label and the description, since agreement between them is the point. A further case should change one name on a live view model and expect the descriptions of all three buttons to follow. Finally, a pass with the screen reader switched on should confirm that the select button really is the stop a user lands on, because that depends on the layout as well as on this class.

@@ -4,8 +4,11 @@
  * item layout and sets their typeface, then registers bindings that are created once a data
  * context is present. The bindings push names, colors, button titles, visibility and commands from
  * the view model onto the views. The element name instead goes through the ElementName property,
- * which rebuilds the label text with its highlighted ranges colored and bold.
+ * which rebuilds the label text with its highlighted ranges colored and bold. The names and the
+ * action titles are also bound to properties of this cell, which puts together from them what a
+ * screen reader speaks for the three buttons.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Android.Content;
@@ -38,6 +41,57 @@
     private Button _displayElementButton;
     private View _border;
 
+    // The comma makes a screen reader pause briefly between the parts.
+    private const string SpokenPartSeparator = ", ";
+
+    /// <summary>KPI name used for the spoken descriptions; the label has its own binding.</summary>
+    private string _kpiName;
+    public string KpiName
+    {
+        get => _kpiName;
+        set
+        {
+            _kpiName = value;
+            UpdateContentDescriptions();
+        }
+    }
+
+    /// <summary>Structure name used for the spoken descriptions; the label has its own binding.</summary>
+    private string _structureName;
+    public string StructureName
+    {
+        get => _structureName;
+        set
+        {
+            _structureName = value;
+            UpdateContentDescriptions();
+        }
+    }
+
+    /// <summary>Title spoken for the filter button; the button text has its own binding.</summary>
+    private string _addAsFilterTitle;
+    public string AddAsFilterTitle
+    {
+        get => _addAsFilterTitle;
+        set
+        {
+            _addAsFilterTitle = value;
+            UpdateContentDescriptions();
+        }
+    }
+
+    /// <summary>Title spoken for the display button; the button text has its own binding.</summary>
+    private string _displayElementTitle;
+    public string DisplayElementTitle
+    {
+        get => _displayElementTitle;
+        set
+        {
+            _displayElementTitle = value;
+            UpdateContentDescriptions();
+        }
+    }
+
     /// <summary>
     /// Last value set by the binding, stored even when it is null.
     /// </summary>
@@ -48,9 +102,15 @@
         set
         {
             _elementName = value;
-            // A null value leaves the label showing whatever text it had before, so the row is not
-            // cleared.
-            if (_elementName is null) return;
+            UpdateContentDescriptions();
+
+            // A reused row still holds the text of the result it showed before, so a null value has
+            // to clear the label.
+            if (_elementName is null)
+            {
+                _elementNameLabel.Text = string.Empty;
+                return;
+            }
 
             // SpannableString wraps the plain text so that character ranges can be styled on their
             // own.
@@ -107,6 +167,11 @@
         _addFilterButton = ItemView.FindViewById<Button>(Resource.Id.btAddFilter);
         _displayElementButton = ItemView.FindViewById<Button>(Resource.Id.btDisplayElement);
         _border = ItemView.FindViewById<View>(Resource.Id.vBorder);
+
+        // The item button speaks all three names, so the labels would only repeat them.
+        _kpiNameLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+        _structureNameLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+        _elementNameLabel.ImportantForAccessibility = ImportantForAccessibility.No;
     }
 
     private void CreateBindings()
@@ -131,11 +196,15 @@
             // The element name binds to this cell's own property rather than to the label text, so
             // the highlight spans are applied and not replaced by plain text.
             set.Bind(this).For(v => v.ElementName).To(vm => ((SearchResultVm)vm.ModelObject).ElementName);
+            // The other two names bind to the cell as well, for the spoken descriptions.
+            set.Bind(this).For(v => v.KpiName).To(vm => ((SearchResultVm)vm.ModelObject).KpiName);
+            set.Bind(this).For(v => v.StructureName).To(vm => ((SearchResultVm)vm.ModelObject).StructureName);
 
             set.Bind(_itemButton).To(vm => ((SearchResultVm)vm.ModelObject).SelectItemCommand);
 
             set.Bind(_addFilterButton).To(vm => ((SearchResultVm)vm.ModelObject).AddAsFilterCommand);
             set.Bind(_addFilterButton).For(v => v.BindText()).To(vm => ((SearchResultVm)vm.ModelObject).AddAsFilterTitle);
+            set.Bind(this).For(v => v.AddAsFilterTitle).To(vm => ((SearchResultVm)vm.ModelObject).AddAsFilterTitle);
             set.Bind(_addFilterButton).For(v => v.BindTextColor()).To(vm => ((SearchResultVm)vm.ModelObject).FontColor).WithConversion<ColorToColorConverter>();
             set.Bind(_addFilterButton).For(v => v.BindBackgroundColor()).To(vm => ((SearchResultVm)vm.ModelObject).AddAsFilterBackgroundColor).WithConversion<ColorToColorConverter>();
             // The same AreActionsVisible value drives both action buttons, so they show and hide
@@ -146,6 +215,7 @@
                 .To(vm => ((SearchResultVm)vm.ModelObject).DisplayElementCommand);
 
             set.Bind(_displayElementButton).For(v => v.BindText()).To(vm => ((SearchResultVm)vm.ModelObject).DisplayElementTitle);
+            set.Bind(this).For(v => v.DisplayElementTitle).To(vm => ((SearchResultVm)vm.ModelObject).DisplayElementTitle);
             set.Bind(_displayElementButton).For(v => v.BindTextColor()).To(vm => ((SearchResultVm)vm.ModelObject).FontColor).WithConversion<ColorToColorConverter>();
             set.Bind(_displayElementButton).For(v => v.BindBackgroundColor()).To(vm => ((SearchResultVm)vm.ModelObject).DisplayElementBackgroundColor).WithConversion<ColorToColorConverter>();
             set.Bind(_displayElementButton).For(v => v.BindVisible()).To(vm => ((SearchResultVm)vm.ModelObject).AreActionsVisible);
@@ -155,4 +225,30 @@
             set.Apply();
         });
     }
+
+    /// <summary>
+    /// Sets what a screen reader speaks for the three buttons. The action buttons speak the names
+    /// after their title, because the title alone does not say which result it acts on.
+    /// </summary>
+    private void UpdateContentDescriptions()
+    {
+        var names = JoinSpokenParts(_kpiName, _structureName, _elementName?.Text);
+
+        _itemButton.ContentDescription = names;
+        _addFilterButton.ContentDescription = DescribeAction(_addAsFilterTitle, names);
+        _displayElementButton.ContentDescription = DescribeAction(_displayElementTitle, names);
+    }
+
+    private static string DescribeAction(string title, string names)
+    {
+        // Names without a title would sound like the item button, so null leaves the description
+        // unset and the button's own text is used.
+        return string.IsNullOrWhiteSpace(title) ? null : JoinSpokenParts(title, names);
+    }
+
+    private static string JoinSpokenParts(params string[] parts)
+    {
+        var spoken = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        return spoken.Length == 0 ? null : string.Join(SpokenPartSeparator, spoken);
+    }
 }
